The player component has a ripple particle effect assigned to it, but nothing ever uses it. Running across the two water maps looks the same as running on solid ground. The ripple should follow the player's feet and emit while the runner is on the ground of a water map, running or cutting. It should stop while jumping or dying, on every other map, and whenever the game is paused or not in play. There should also be a simple way to turn the effect off and to adjust how high it sits.

The controller declares a public `ripple` GameObject next to its movement tuning values, and the scene setup fills it in. That setup creates a ripple object, attaches a ParticleSystem and sets `enableEmission` to false. After that, nothing in this class reads `ripple` again. The effect is built, switched off and left alone, so running over water gives no feedback at all. That is the gap I want to close, and it clearly belongs here. This class already knows the animation state, whether the CharacterController is grounded, and which map is current.

The class already treats the water maps as special. `MoveUser` branches on `LevelMap.curmap.tag` being `"shuimian_roof"` or `"shuimian_floor"` and uses the `shui/start` marker for them. I will move that two-tag test into a small private helper so the spawn code and the ripple code share one definition of "on water". The `MoveUser` branch keeps exactly the same condition and the same order, so spawn positions do not change. The first branch still reads `curmap.tag` before the helper is reached, so a missing map fails exactly as it does now.

Where to decide whether the ripple shows: I could set a flag once in `MoveUser`. But the current map probably changes as the player advances through the level, and `MoveUser` only runs when the player is placed at a start marker. So the decision has to be made every frame from `LevelMap.curmap`. The helper checks for a null `curmap` before reading its tag, because it now runs every frame from `Update` rather than only at spawn time.

The ripple should emit only when three things hold. The current map is a water map. `ctrol.isGrounded` is true. `GameManager.animstate` is `run` or `cut`. Those are the two states in which the player is on the ground and moving forward. In `jump` the player is in the air, in `idle` nothing moves, and in `die` the run is over, so emission stops in all three. One extra public bool, `showripple`, defaults to true and lets the effect be turned off entirely. A public float `rippleheight`, defaulting to 0, lifts the effect above the bottom of the controller for models whose feet do not sit exactly there.

For placement I use the player's x and z and `ctrol.bounds.min.y` plus `rippleheight`. That is the bottom of the capsule, which is where the feet touch the surface. I deliberately do not parent the ripple under the player transform. Other code iterates over the children of the player transform, probably to pick the visible model, and a stray particle child there could confuse it. Moving the ripple's world position each frame avoids that. I only move it while it is emitting, so particles that are still fading after emission stops stay where they were.

Emission is switched through one small setter. It does nothing when no ParticleSystem was found, and it writes `enableEmission` only when the value actually changes. The ParticleSystem is looked up once in `Start`, after `ctrol` is fetched. The host scene adds the component and assigns `ripple` before the first frame, so by `Start` the field is set. `Start` also forces emission off, so a ripple object that was left emitting in the editor does not fire before the first frame decides.

The per-frame update goes at the very end of `Update`, after the velocity check and gravity. Ordering matters for death. When the velocity check calls `Die`, the state becomes `die` in that same frame, so the ripple update that follows sees `die` and stops emission immediately. `Die` itself therefore needs no change. A jump works the same way: once the state is `jump`, the ripple stops on that frame. When `Jump` sees `isGrounded` and sets the state back to `run`, the ripple update at the end of that same frame turns it on again.

The early returns at the top of `Update` need care. Today there are three separate returns for `!GameManager.ingame`, `ispaused` and `istrainingpaused`. If I left them alone, a ripple that was emitting when the player paused would keep emitting for the whole pause, because the update at the bottom of `Update` would never run. I merge the three into one condition joined with `||` and switch the ripple off before returning. This gives exactly the same control flow for every combination of the three flags, since any one of them being true returns. The Escape check above them still runs first, so quitting is unaffected. I extend the existing comment there to say why the ripple is switched off.

Two examples. First, on `shuimian_floor`, grounded, state `run`, `showripple` left at its default of true. Today the ripple stays silent and stays wherever the scene created it. With the change, `IsWaterMap` is true, the state matches and the controller is grounded. The ripple moves to the player's x and z at the capsule's bottom y plus 0, and emission is switched on. Second, the same map one frame after a jump begins. Today nothing happens to the ripple. With the change, the state is `jump`, so the condition is false and emission is switched off without moving the ripple. On any other map tag, such as `muqiao_keng`, the condition is false in every state, so the ripple is never emitted there. That matches today's visible behaviour on those maps.

Edge cases. With `ripple` unassigned, the lookup in `Start` is skipped, `ripplefx` stays null, the setter returns early and the position update is guarded by its own null check. A component that never gets a ripple therefore behaves as it does now. If `showripple` is set to false while the effect is emitting, the next frame's condition is false and emission stops. The cut state uses the same grounded test, so a cut in mid-air after a jump will not emit.

Nothing callers rely on changes. `_this`, `speed`, `anim`, `MoveUser`, `Run` and the public tuning fields keep their names and behaviour, and the new public fields have defaults. The scene setup still compiles and still assigns `ripple`, whose emission now starts off and is controlled from here. The class header comment describes what this class drives each frame, so I add a sentence about the ripple. The doc comment on `MoveUser` remains accurate because the map branches and offsets do not change.

I considered driving the ripple from the water map objects themselves, for example with a trigger on the water surface. But the controller already holds the reference, the grounded flag and the animation state. A trigger would need a second place to know about jumps and deaths, and it would duplicate the map test that `MoveUser` already makes.

A test should pin down four things. After placing the player on a water map and letting a running frame pass, emission is on and the ripple's x and z equal the player's. After forcing the state to `jump` or `die`, emission is off. With `GameManager.ispaused` set, emission turns off on the next frame even though no movement happens. On a non-water map, emission never turns on. One more check: setting `showripple` to false stops emission on a water map while running.

@@ -4,7 +4,9 @@
  * and the horizontal axis, and down when airborne outside a jump. Die only switches the state and
  * plays a sound; the die branch of the next Update clears power-up flags and then uses up a
  * revive, ends the run through GamePanel when life is 0, or resets revivecleared. MoveUser places
- * the player at the current map's start marker.
+ * the player at the current map's start marker. On the two water maps the ripple effect follows
+ * the player's feet and emits while running or cutting on the ground; in every other case, and
+ * while paused or out of a game, it stops emitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public float accelerate;
     public GameObject ripple;
     /// <summary>
+    /// Turns the water ripple under the player's feet on or off. Defaults to on.
+    /// </summary>
+    public bool showripple = true;
+    /// <summary>
+    /// Height above the bottom of the CharacterController at which the ripple is placed.
+    /// </summary>
+    public float rippleheight = 0f;
+    ParticleSystem ripplefx;
+    /// <summary>
     /// Start sets this to the most recently started instance so other classes can reach it without
     /// a reference.
     /// </summary>
@@ -31,6 +42,11 @@
     {
         _this = this;
         ctrol = GetComponent<CharacterController>();
+        if (ripple != null)
+        {
+            ripplefx = ripple.GetComponent<ParticleSystem>();
+        }
+        SetRipple(false);
     }
 
     void Update()
@@ -41,10 +57,13 @@
         }
 
         // Escape still quits, but all movement and the death check are skipped outside a game or
-        // while either pause flag is set.
-        if (!GameManager.ingame) return;
-        if (GameManager.ispaused) return;
-        if (GameManager.istrainingpaused) return;
+        // while either pause flag is set. The ripple is switched off first so it does not keep
+        // emitting on a paused or finished run.
+        if (!GameManager.ingame || GameManager.ispaused || GameManager.istrainingpaused)
+        {
+            SetRipple(false);
+            return;
+        }
 
 
         switch (GameManager.animstate)
@@ -136,6 +155,9 @@
         {
             MoveDown();
         }
+
+        // Runs last so a death or jump set earlier in this frame already stops the ripple.
+        UpdateRipple();
     }
 
     void MoveAround()
@@ -218,7 +240,7 @@
             Vector3 pos = LevelMap.curmap.transform.FindChild("leftstart").position;
             transform.position = new Vector3(pos.x+67f, pos.y + 3f, pos.z+200f);
         }
-        else if (LevelMap.curmap.tag == "shuimian_roof" || LevelMap.curmap.tag == "shuimian_floor")
+        else if (IsWaterMap())
         {
             Vector3 pos = LevelMap.curmap.transform.FindChild("shui").FindChild("start").position;
             transform.position = new Vector3(pos.x, pos.y + 3f, pos.z + 50f);
@@ -243,4 +265,42 @@
         yield return new WaitForSeconds(0.05f);
         anim.Stop();
     }
+
+    /// <summary>
+    /// True when the current map is one of the two water maps.
+    /// </summary>
+    bool IsWaterMap()
+    {
+        if (LevelMap.curmap == null) return false;
+        return LevelMap.curmap.tag == "shuimian_roof" || LevelMap.curmap.tag == "shuimian_floor";
+    }
+
+    /// <summary>
+    /// Emits ripples at the player's feet while running or cutting on the ground of a water map,
+    /// and stops emitting in every other case. The ripple is not parented to the player, so it is
+    /// moved here each frame it emits.
+    /// </summary>
+    void UpdateRipple()
+    {
+        bool onwater = showripple && IsWaterMap() && ctrol.isGrounded
+            && (GameManager.animstate == AnimState.run || GameManager.animstate == AnimState.cut);
+        if (onwater && ripple != null)
+        {
+            Vector3 pos = transform.position;
+            ripple.transform.position = new Vector3(pos.x, ctrol.bounds.min.y + rippleheight, pos.z);
+        }
+        SetRipple(onwater);
+    }
+
+    /// <summary>
+    /// Switches ripple emission, touching the particle system only when the value changes.
+    /// </summary>
+    void SetRipple(bool on)
+    {
+        if (ripplefx == null) return;
+        if (ripplefx.enableEmission != on)
+        {
+            ripplefx.enableEmission = on;
+        }
+    }
 }
